UserInfoData keeps its user ID and friend status twice: once as the raw values that arrive from the server, and again as typed copies filled in by a deserialization callback. Until that callback has run, the typed values are just defaults and disagree with the raw ones. The friend-or-request check also repeats the range test of the plain friend check. Please make the raw values the only stored state, so the type no longer takes part in Unity's serialization callbacks, and state the friend rule once. Deserialized data must give the same IDs, statuses and friend answers as today.

UserInfoData holds two facts in two forms each. The user ID arrives as text in the private userId field and is exposed as a ulong through UserId. The friend status arrives as a uint in friendStatus and is exposed as an eFriendStatus through FriendStatus. Both typed properties are auto-properties with a private setter, so each has storage of its own beside the raw field, and OnAfterDeserialize copies one into the other.

The cause of the awkwardness is that copy step. A raw field and its typed copy agree only after the callback has run, and the header comment has to warn about exactly that. The neighbouring properties, such as Name and IconId, simply return their field and carry no such condition. Two members of one plain data object therefore follow a different rule from the rest, and a reader has to find the callback to learn why.

The machinery around the copy is also larger than the work it does. The class implements ISerializationCallbackReceiver, which obliges it to carry an OnBeforeSerialize with an empty body, and the useful part of OnAfterDeserialize is one parse and one cast. Neither conversion needs anything except its own raw field, so neither needs a particular moment in which to run.

I therefore convert on read. UserId becomes a getter that parses userId, and FriendStatus becomes a getter that casts friendStatus. The raw fields are then the only state, the copies cannot go stale because there are none, and with nothing left to do in either callback method the interface goes as well. UserId also moves down next to Name, since it is now an accessor over a serialized field like the others there.

One alternative is to keep the callback and only tidy its body, for example by dropping the testUserId initialiser. That shortens a line or two but leaves the duplicated state and the ordering condition, which are the real problem. Another is to parse lazily and remember the result behind a flag. That brings back a second copy and adds a question about when to reset it, in return for saving a parse of a short number.

The cost of the choice is that UserId parses its text on each read instead of once per load. The ID is read, for instance, when a friend request is sent from the user detail view, which is an occasional action and not something done every frame. A parse of at most twenty digits is negligible there. If some loop over many users turns out to read it repeatedly, a local variable in that loop is the right answer.

For ordinary data nothing changes. With userId holding "12345", the present code parses it in the callback, stores 12345 and returns that from UserId; the new getter parses the same text and returns 12345. With "abc", TryParse fails and sets its out argument to 0, so both forms give 0. Null, empty and oversized text take the same path to 0, and I carry the comment that explains this fallback over to the getter.

The friend status needs the same care, because its cast is not a plain one. Going through byte keeps only the low 8 bits, so a friendStatus of 257 becomes 1 before it turns into an eFriendStatus. That is a little surprising, but it is what callers get today, and this work is not the place to alter it. The getter keeps the double cast exactly, along with the comment about 257.

An object that is constructed and never deserialized also behaves as before. Its userId is null and its friendStatus is 0, so the getters yield 0 and the enum value for 0, which are the same defaults that the auto-properties hold now. The one case that differs is an object whose raw fields are filled by something that ignores the callback interface. With "12345" in the field, UserId reports 0 today and will report 12345, which is the more honest answer.

The other duplication is in IsFriendRequestOrFriend. It accepts FRIEND_STATUS_REQUEST, or anything from FRIEND_STATUS_APPROVAL_PENDING upwards, and its own comment says that the second half is the same range test IsFriend uses. Calling IsFriend there states the rule once, so a later change to what counts as a friend cannot reach one check and miss the other. For FRIEND_STATUS_REQUEST the first comparison still answers true by itself, and for FRIEND_STATUS_APPROVAL_PENDING the call answers true just as the inline comparison does. The detail view depends on both checks when it decides what to offer, so their results have to stay put.

What a caller could notice is that OnBeforeSerialize and OnAfterDeserialize no longer exist on the type, and that it can no longer be passed as an ISerializationCallbackReceiver. Those methods are there for Unity's serializer to call, so probably nothing else uses them, but a search of the project for direct calls is worth doing before merging. Any such call would fail to compile, so it cannot slip through unnoticed. UserId and FriendStatus keep their names, their types and their public getters, which is all that reading code needs.

The stored format is untouched. The serialized field names and types stay as they are, and OnBeforeSerialize has an empty body, so losing it changes nothing about what is written out. UnityEngine is still needed for SerializeField. The comments do have to follow, though: the header and the note on userId both describe a conversion in OnAfterDeserialize, and that stops being true. The section heading that names the interface gives way to one for the friend checks, which come straight after it.

A test should load the object through JsonUtility and pin the conversions: "12345" gives 12345, while "abc" and an empty string give 0, and a friendStatus of 257 gives the same FriendStatus as 1. It should also go through every eFriendStatus value and confirm that IsFriendRequestOrFriend is true exactly when IsFriend is true or the status is FRIEND_STATUS_REQUEST. A freshly constructed object with a UserId of 0 completes the set, because that is the state in which the old copies and the raw fields were least clearly connected.

@@ -1,19 +1,17 @@
 /*
  * Receives user profile data through Unity serialization of the private [SerializeField] fields
- * and exposes them through read-only properties. After deserialization, OnAfterDeserialize derives
- * the typed UserId and FriendStatus from the raw string and uint fields, so those two properties
- * hold real values only once that callback has run. The friend checks compare FriendStatus by enum
- * order.
+ * and exposes them through read-only properties. UserId and FriendStatus are typed views of the raw
+ * string and uint fields: each getter converts its field when it is read, so the raw fields are the
+ * only state and no deserialization callback is needed. The friend checks compare FriendStatus by
+ * enum order.
  */
 using UnityEngine;
 
 [System.Serializable]
-public class UserInfoData : BaseResponseData, ISerializationCallbackReceiver
+public class UserInfoData : BaseResponseData
 {
-	public ulong UserId { get; private set; }			///< ユーザID
-
 	/// <summary>
-	/// Arrives as text and is converted into UserId in OnAfterDeserialize.
+	/// Arrives as text and is converted by the UserId property.
 	/// </summary>
 	[SerializeField]
 	private string userId;
@@ -46,10 +44,25 @@
 	private string guildName;							///< ギルド名
 
 	[SerializeField]
-	private uint friendStatus;							///< 友達関係
+	private uint friendStatus;							///< 友達関係 (FriendStatus プロパティで変換)
 
 	[SerializeField]
 	private string lastLoginTimeName;                   ///< 最終ログイン時間
+
+	/// <summary>
+	/// ユーザID
+	/// </summary>
+	public ulong UserId
+	{
+		get
+		{
+			ulong parsedUserId;
+			// TryParse sets parsedUserId to 0 when the text is null, empty, non-numeric or too large
+			// for a ulong, so UserId falls back to 0.
+			ulong.TryParse( userId, out parsedUserId );
+			return parsedUserId;
+		}
+	}
 
 	public string Name			{ get { return name; } }
 	public uint   IconId		{ get { return iconId; } }
@@ -64,7 +77,15 @@
 	public uint   SecondClass	{ get { return secondClass; } }
 	public string GuildName		{ get { return guildName; } }
 
-	public eFriendStatus FriendStatus { get; private set; }
+	/// <summary>
+	/// 友達関係
+	/// </summary>
+	public eFriendStatus FriendStatus
+	{
+		// The byte cast keeps only the low 8 bits, so for example 257 becomes 1 before the enum
+		// conversion.
+		get { return (eFriendStatus)(byte)friendStatus; }
+	}
 
 	public string LastLogintime { get { return lastLoginTimeName; } }
 
@@ -74,25 +95,8 @@
 	public UserInfoData() {}
 
 	//--------------------------------------------------
-	// ISerializationCallbackReceiver
+	// フレンド判定
 	//--------------------------------------------------
-	public void OnBeforeSerialize()
-	{
-
-	}
-
-	public void OnAfterDeserialize()
-	{
-		ulong testUserId = 0;
-		// TryParse sets testUserId to 0 when the text is null, empty, non-numeric or too large for
-		// a ulong, so UserId falls back to 0.
-		ulong.TryParse( userId, out testUserId );
-		UserId = testUserId;
-
-		// The byte cast keeps only the low 8 bits, so for example 257 becomes 1 before the enum
-		// conversion.
-		FriendStatus = (eFriendStatus)(byte)friendStatus;
-	}
 
 	/// <summary>
 	/// 友達か？.
@@ -111,8 +115,8 @@
 	/// <returns><c>true</c> フレンドリクエスト送信〜フレンド<c>false</c> それ以外</returns>
 	public bool IsFriendRequestOrFriend()
 	{
-		// Adds the single REQUEST value to the same range test that IsFriend uses.
-		return FriendStatus == eFriendStatus.FRIEND_STATUS_REQUEST || eFriendStatus.FRIEND_STATUS_APPROVAL_PENDING <= FriendStatus;
+		// Adds the single REQUEST value to everything that IsFriend accepts.
+		return FriendStatus == eFriendStatus.FRIEND_STATUS_REQUEST || IsFriend();
 	}
 
 	public bool IsFriendApprovalPending()
